Opening a user's classes in read-only mode gives the same dialog as editing them. The chooser still lets classes be moved, OK is still offered, and the button that opens the class list still works, yet whatever is chosen is silently thrown away. Someone can easily believe they have changed a user's classes when nothing was saved.

Read-only mode should be a real viewer. It should show just the classes the user is linked to, still scrollable when there are many, with no OK, no class list button and no chooser. Normal editing must stay exactly as it is.

ShowReadOnly and Run do nearly the same thing today. Both create the form, store the user in _ut, put the name in lNome, load every class through a TurmaList on the user's database, and pass two lists to lb.InitLists. The only real difference comes at the end: Run looks at the DialogResult and calls UpdateTurmas on OK, while ShowReadOnly calls ShowDialog and ignores what comes back.

So "read-only" describes what happens to the data and not what the person sees. Nothing in ShowReadOnly touches a button or tells the chooser to behave differently, so the dialog invites changes it will never keep. That is worse than an error message, because pressing OK looks like success.

Take a user linked to classes X and Y in a database that holds X, Y and Z. Under the present lines ShowReadOnly gives the chooser X and Y as the user's classes and X, Y and Z as the whole set. If somebody moves Z across and presses OK, ShowDialog returns, the result is dropped, and the user still has X and Y. With the new lines the same call shows a plain list with X and Y in it, Z does not appear, and there is no OK to press.

The cheapest fix would be to set Enabled to false on lb. I decide against it because a disabled control takes no mouse or keyboard input, so a user with more classes than fit could not scroll to the rest, and the text would be greyed out as well. A viewer that cannot show everything is a poor viewer. I also don't want to call some read-only switch on the chooser, since I only know it here through InitLists, RefreshList2 and Result.

Instead, a new private method, InitReadOnly, hides lb and puts a standard ListBox in its place. The list takes the chooser's Bounds, Anchor, Dock and TabIndex, and joins the same parent at the same child index, so it should follow resizing just as the chooser does. I turn IntegralHeight off so that the list keeps the chooser's exact height instead of shrinking to a whole number of rows.

The items come from _ut.Turmas by Count and index, the same two members UpdateTurmas already uses to empty that collection, so the order is the user's own. DisplayMember is set to "NomeAno", the name that InitLists already receives as its display argument. Since that name is now needed in two places, I give it a constant and use it in both, so the viewer and the chooser cannot drift apart on how a class is labelled. I fill Items directly and set no DataSource, which means a user with no classes simply gets an empty list and no binding to an empty source is involved.

Hiding botOk is the obvious part. botTurmas has to go too: its handler calls lvTurmas.ShowAll and then RefreshList, which reloads the chooser. In a viewer that button would lead into the class list, where classes can probably be edited, and it would then refresh a control that is hidden and was never given its lists. With the button hidden, RefreshList has no way to run in this mode.

botCancel stays, and so does the window's own close box, so there is still a clear way out. Its caption is the same as in editing. I considered hiding it and keeping OK, but OK is precisely the word that suggests something was accepted. If botOk is also the form's accept button, which is probable, hiding it also makes Enter harmless, because Windows Forms does not click an accept button that is not visible.

Because the viewer lists only the user's own classes, ShowReadOnly no longer needs to load every class from the database, so that query disappears from this path. It does mean that someone who used the read-only dialog to browse all the classes no longer finds them there. I think that is right: the dialog answers which classes this user has, and the mixed display is what makes it look editable.

What the two entry points still share is creating the form, storing the user and showing the name. I move that into a small static method, Create, and carry over the comment about storing the user before the dialog shows, extended because InitReadOnly now reads the user as well. The order matters in ShowReadOnly: Create has to come before InitReadOnly, otherwise form is still null or an earlier dialog when InitReadOnly is called. Both run before ShowDialog, so the person never sees the chooser flash up first.

Run keeps its signature and its behaviour. The program calls it from the user view as a plain statement, Run(Item), and that call still returns quietly for a null user, still loads all classes, still hands the same two lists and the same two member names to the chooser, and still writes back only on OK. With the same X, Y and Z, moving Z across and pressing OK in Run still reaches UpdateTurmas with the chooser's result.

ShowReadOnly also keeps its two early returns, for design mode and for a null user, so whatever calls it needs no change. The overview comment at the top says that both entry points fill the chooser and that ShowReadOnly discards the result. Both claims stop being true, so I rewrite that part and add a short summary to each entry point, since their contracts now differ visibly.

A test on the form should pin down a few things. For a user with X and Y in a database that also has Z, the read-only dialog should contain one visible ListBox with exactly X and Y in that order, with botOk, botTurmas and lb not visible. A user with no classes should give an empty list without an exception, and the user's Turmas should be unchanged after closing. For Run, the buttons and the chooser should remain visible. By hand, I would still check that a long list scrolls and that the list sits where the chooser did after the window is resized, because that depends on the designer layout.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog for choosing which classes a user is linked to. The static entry points
- * store the user, show its name, load every class from the user's database, and fill the chooser
- * with the user's classes and all the classes. Run writes the chosen classes back only on OK, and
- * ShowReadOnly discards the result.
+ * store the user and show its name. Run loads every class from the user's database, fills the
+ * chooser with the user's classes and all the classes, and writes the chosen classes back only on
+ * OK. ShowReadOnly replaces the chooser with a plain list of the user's classes and offers nothing
+ * to change or confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 namespace QuabeLor.SIGE3.Gestor {
 	//UDC UserDependentControl
 	public partial class frmUtilizadorTurmas : FormMioBase {
+
+		/// <summary>
+		/// Name of the Turma member shown for each class, in the chooser and in the read-only list.
+		/// </summary>
+		private const string TURMA_DISPLAY = "NomeAno";
 
 		private Utilizador _ut;
 		/// <summary>
@@ -54,44 +60,50 @@
 
 		}
 
+		/// <summary>
+		/// Shows the classes the user is linked to, without any means of changing them.
+		/// </summary>
 		public static void ShowReadOnly(Utilizador ut) {
 
 			if(QuabeLor.MioEnv.InDesignMode) return;
 			if(ut == null) return;
-			form = new frmUtilizadorTurmas();
-			// The user must be stored before the dialog shows, because RefreshList reads its
-			// Database.
-			form._ut = ut;
+			Create(ut);
+			form.InitReadOnly();
 
-			form.lNome.Text                  = ut.Nome;
+			// There is nothing to choose in this mode, so the result does not matter.
+			form.ShowDialog();
+		}
+
+		/// <summary>
+		/// Lets the classes of the user be chosen among all the classes, and stores them on OK.
+		/// </summary>
+		public static void Run(Utilizador ut) {
+
+			if(ut == null) return;
+			Create(ut);
 
 			TurmaList turmasSistema = new TurmaList(ut.Database);
 			turmasSistema.SelectAll();
 
-			form.lb.InitLists(ut.Turmas.AsGeneric, turmasSistema.AsGeneric, "NomeAno", "TurmaID");
-
-			// The result is ignored, so nothing chosen here is written back to the user.
-			form.ShowDialog();
-		}
-
-		public static void Run(Utilizador ut) {
-
-			if(ut == null) return;
-			form = new frmUtilizadorTurmas();
-			form._ut = ut;
-
-			form.lNome.Text                  = ut.Nome;
-
-			TurmaList turmasSistema = new TurmaList(ut.Database);
-			turmasSistema.SelectAll();
-
-			form.lb.InitLists(ut.Turmas.AsGeneric, turmasSistema.AsGeneric, "NomeAno", "TurmaID");
+			form.lb.InitLists(ut.Turmas.AsGeneric, turmasSistema.AsGeneric, TURMA_DISPLAY, "TurmaID");
 
 			// Cancel or closing the window leaves the user's classes unchanged.
 			if(form.ShowDialog() == DialogResult.OK)
 				UpdateTurmas(ut, form.lb.Result);
 
 
+		}
+
+		/// <summary>
+		/// Creates the dialog for the user and shows the user's name in it.
+		/// </summary>
+		private static void Create(Utilizador ut) {
+			form = new frmUtilizadorTurmas();
+			// The user must be stored before the dialog shows, because RefreshList reads its
+			// Database and InitReadOnly reads its classes.
+			form._ut = ut;
+
+			form.lNome.Text                  = ut.Nome;
 		}
 
 		private void RefreshList() {
@@ -117,6 +129,32 @@
 
 		}
 
+		/// <summary>
+		/// Turns the dialog into a viewer: only the user's classes are listed, and only Cancel or
+		/// closing the window is left to leave it.
+		/// </summary>
+		private void InitReadOnly() {
+			botOk.Visible        = false;
+			botTurmas.Visible    = false;
+			lb.Visible           = false;
+
+			// A disabled chooser could not be scrolled, so a plain list takes its place.
+			ListBox lista        = new ListBox();
+			lista.DisplayMember  = TURMA_DISPLAY;
+			lista.IntegralHeight = false;
+			lista.Bounds         = lb.Bounds;
+			lista.Anchor         = lb.Anchor;
+			lista.Dock           = lb.Dock;
+			lista.TabIndex       = lb.TabIndex;
+
+			for(int i = 0; i < _ut.Turmas.Count; i++)
+				lista.Items.Add(_ut.Turmas[i]);
+
+			// The same position among the siblings keeps the layout of the chooser.
+			lb.Parent.Controls.Add(lista);
+			lb.Parent.Controls.SetChildIndex(lista, lb.Parent.Controls.GetChildIndex(lb));
+		}
+
 		private void botTurmas_Click(object sender, EventArgs e) {
 			//lista
 			lvTurmas.ShowAll();
